Replace All in the text box find/replace support does not always replace the matches that Find Next stops on. It counts matches with one comparison, then rewrites the text with the Visual Basic string replace, which compares differently. The result can depend on how many matches there happen to be. Separately, when case is ignored and the replacement equals the search string, Replace All does nothing, so it cannot fix the case of text that Find still matches. Replace All should replace exactly the matches that Find Next reports, under the current match-case setting.

FillDefinition implements Replace All. First it scans the text with IndexOf, using StringComparison.CurrentCulture when RateDefinition() is true and CurrentCultureIgnoreCase otherwise. That is the same comparison AddDefinition, StartDefinition and Replace use. The scan counts non-overlapping matches and records the start of the last one in NewInd. What happens next depends on the count. With exactly one match, that span is selected and value is pasted over it, so the counted match and the replaced match are the same. With more than one match, the whole text is selected and replaced by the result of Strings.Replace, using CompareMethod.Binary when case matters and CompareMethod.Text when it does not.

That second branch is the weakness. Strings.Replace decides for itself what counts as a match. Binary is an ordinal comparison, while the scan is culture-sensitive. Text comparison in the Visual Basic runtime probably ignores width and kana type as well as case, while CurrentCultureIgnoreCase ignores only case. So the scan that picks the branch and the routine that does the work can disagree. Replace All can then change text that Find Next would never select, or skip text it would.

The outcome also depends on the count, which makes the disagreement worse. Take match case off, the search string "ab", the value "x" and the text "ab ａｂ", whose second word is written in full-width letters. The scan finds one match, so only the first span is replaced and the result is "x ａｂ". Now take "ab ab ａｂ". The scan finds two matches, the Strings.Replace branch runs, and if Text comparison ignores width as I expect, the result is "x x x". The full-width word is replaced only because another plain match happened to be present.

The fix is to let the scan that already exists produce the replaced text. While it walks the matches, it copies the text between the previous match end and the current match start into a StringBuilder, then appends value. After the loop it appends the tail after the last match. The multi-match branch then pastes that string instead of calling Strings.Replace. Every replaced span is then exactly one that IndexOf found with the same StringComparison that Find Next and Find Previous use, and the count that picks the branch describes the work actually done.

I considered choosing a CompareMethod that mirrors the StringComparison more closely, but none matches culture-sensitive case-sensitive comparison. Text would still differ in width and kana handling, and the two would still be two independent searches that must be kept in step. Building the text from the scan removes the second search entirely.

I also considered handling the single-match case through the built string. I leave it as it is. Its span already comes from the scan, and its comment describes selecting and replacing only that span. The SelectAll followed by Paste in the multi-match branch stays too, so the whole replacement is still one edit of the text box and one Ctrl+Z in the dialog undoes it, as the key handler expects.

The scan loop changes shape slightly. It reads m_CollectionDecorator.Text once into a local rather than on every iteration. This matters because the copied pieces must come from the same string the indices refer to. The comparison is also computed once. The result of IndexOf goes into its own local, found, so the previous end, start, is still available for copying the gap. start then moves to found plus the search length, which keeps the existing non-overlapping rule: "aaaa" still holds two matches of "aa". For "aaaa" with value "b", the new text is "bb", the same as before.

The other problem sits in the guard at the top of FillDefinition. It returns whenever value equals CallDefinition() exactly, and its comment calls this a guard against an infinite loop. No loop feeds replacements back into the search, either now or after the change, because the scan only reads the original text. When case matters, the guard is merely a shortcut: every match already equals value, so nothing would change. When case is ignored it is wrong. With match case off, the search string "abc", the value "abc" and the text "ABC abc", Find Next stops on "ABC", yet Replace All returns at once and the text stays "ABC abc". Under the new guard the scan finds two matches and pastes "abc abc".

So the guard keeps its early return only when RateDefinition() is true, and its comment now gives the real reason. When case is ignored and every match already has the same case as value, the paste puts identical text back. That is harmless, though it adds an undo step.

Once Strings.Replace is gone, the file no longer uses Microsoft.VisualBasic. The CompareMethod references in that call were fully qualified, and nothing else in these lines names the namespace. I drop that using and add System.Text for StringBuilder, which belongs to the standard library.

Several edge cases need checking. An empty search string still returns early through the Any() check before anything else runs. If there are no matches, count stays 0, neither branch runs and the text box is untouched, as before. The built string then equals the original text but is never used. A null value is appended as nothing by StringBuilder; the old Strings.Replace call was given the same value, and the single-match branch still pastes it unchanged. A case-insensitive match whose length differs from the search string under culture rules could in principle push start past the end. The old loop would throw in IndexOf in that case, so the new final Append adds no new failure mode.

Callers see two differences. With several matches, Replace All now replaces only the spans Find Next would select. With match case off, a replacement equal to the search string now normalises the case of the matches instead of doing nothing. The method signatures, the caret reset to 0 and the single-match path do not change.

A test should cover these cases. A mixed-width text with two plain matches keeps its full-width occurrence under case-insensitive Replace All. "ABC abc", searched for "abc" and replaced with "abc" with match case off, becomes "abc abc", while with match case on it stays as it is. "aaaa" replaced "aa"→"b" still gives "bb". A case-sensitive search for "ab" replaced with "x" in "ab AB ab" gives "x AB x". A single Ctrl+Z after a multi-match Replace All should restore the original text.

@@ -1,7 +1,7 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
-using Microsoft.VisualBasic;
 
 namespace MusicTagWinApp.Attributes
 {
@@ -137,38 +137,51 @@
                 return;
             }
 
-            //Prevent an infinite loop by doing nothing.
-            if (value == CallDefinition())
-            {
-                return;
-            }
-
+            // When case matters, every match already equals the value, so there is nothing to do.
+            // When case is ignored, a match can still differ from the value in case, so the
+            // replacement runs.
+            if (RateDefinition() && value == CallDefinition())
+            {
+                return;
+            }
+
+            string text = m_CollectionDecorator.Text;
+            StringComparison comparison = RateDefinition() ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+            StringBuilder replaced = new StringBuilder(text.Length);
             int start = 0, count = 0, NewInd = 0;
 
-            //Find all indices of the search string.
+            //Find all indices of the search string, and build the replaced text from the same
+            //matches, so only what Find Next would select is replaced.
             while (true)
             {
-                start = m_CollectionDecorator.Text.IndexOf(CallDefinition(), start, RateDefinition() ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase);
-                if (start < 0)
+                int found = text.IndexOf(CallDefinition(), start, comparison);
+                if (found < 0)
                 {
                     break;
                 }
 
                 count++;
-                NewInd = start;
+                NewInd = found;
+                // Copy the text between the previous match and this one, then the new value in
+                // place of the match.
+                replaced.Append(text, start, found - start);
+                replaced.Append(value);
                 // Advancing by the search length counts only non-overlapping matches. For example,
                 // "aaaa" holds two matches of "aa".
-                start += CallDefinition().Length;
-            }
+                start = found + CallDefinition().Length;
+            }
+
+            // Keep the text after the last match.
+            replaced.Append(text, start, text.Length - start);
 
             //Count <= 0 means the search string was not found.
             if (count > 1)
             {
                 // SelectAll followed by Paste replaces the whole text as one edit of the text box.
+                // The pasted text replaces exactly the matches counted above, found with the same
+                // comparison that Find Next and Find Previous use.
                 m_CollectionDecorator.SelectAll();
-                // Start 1 is one-based and count -1 replaces every match. Binary compares case,
-                // while Text ignores it.
-                m_CollectionDecorator.Paste(Strings.Replace(m_CollectionDecorator.Text, CallDefinition(), value, 1, -1, RateDefinition() ? Microsoft.VisualBasic.CompareMethod.Binary : Microsoft.VisualBasic.CompareMethod.Text));
+                m_CollectionDecorator.Paste(replaced.ToString());
 
                 //Reset search point.
                 m_CollectionDecorator.SelectionStart = 0;
